An incentive offer row carries a validity period and granted-quantity bounds, but it cannot say whether the offer actually applies. Every consumer has to compare dates and bounds itself, and it is easy to drop an offer on its last day or mishandle a missing bound. Let a row answer, for a given moment and quantity, whether the offer applies, and if not, the first reason: not started, expired, too little, too much. Missing limits are open, limits themselves count as inside, and an end date without a time covers that whole day. Activation status and boundary type stay the caller's concern, and stored values must not change.

The class is a flat record. StartDate and EndDate are nullable dates with plain getters and setters, and the lower and upper granted-quantity bounds are nullable decimals of the same kind. The header says as much: only auto-properties, no logic. So a row holds everything needed to decide whether an offer covers a given sale, yet nothing in it makes that decision. Whoever holds the row has to combine four nullable values correctly, each time.

That combination is small but has traps. The existing comment already points out that either bound can be null while the other is set, so a careless comparison has to deal with half-open ranges. In C#, a lifted comparison against null is false in both directions, which means that writing the test as "quantity is at least the lower bound" quietly rejects every offer with no lower bound. The opposite phrasing, "quantity is below the lower bound", gives the right answer. Two callers can easily pick different phrasings.

The end date is the worse trap. It is a DateTime, so an offer meant to run through the last day of March is naturally stored as 2024-03-31 at midnight. A direct comparison with a sale at 15:00 on that day finds the sale later than the end and treats the offer as over, one trading day too early. Nothing next to the property says which reading is intended, so I want the rule to sit there, once, with code that follows it.

I know that RetailIncentive2001Manager builds lists of these rows, and probably it is also where rows are filled from a query. I could put the check in the manager, but then any other consumer of a row would need the manager to judge data it already has in hand. The rule depends on nothing except the row's own values and two inputs, so the row is the natural home for it.

I make the new members methods rather than computed properties. The answer needs a moment and a quantity, so a property would have to read the clock and guess a quantity, which is hard to test. There is a second reason: a type like this may well be bound to a grid, serialized or filled by name matching, and an extra public property could turn up there as a column or field. Methods stay out of that, and creating rows or listing them works as it does today.

For the dates I add two small questions. StartsAfter is true only when a StartDate exists and the moment is strictly earlier, so the start instant itself already counts. EndsBefore is false when there is no EndDate. When the EndDate has a time of day it is compared exactly, and when its time of day is zero the comparison is between whole days, so the entire last day is covered.

I write that whole-day case as the moment's date being later than EndDate, not as the moment reaching EndDate plus one day. The two agree for ordinary values, but open-ended offers are often stored with 9999-12-31 as the end, and adding a day to that throws ArgumentOutOfRangeException. Comparing dates has no such limit. The cost is one ambiguity: an offer meant to stop at the very first instant of a day runs through that day instead. I accept it and say so beside the property.

For the quantity, IsBelowLowerBoundary and IsAboveUpperBoundary follow the same pattern: a null bound never excludes anything, and a quantity equal to a bound is inside. IntervalBoundaryTypeCode might one day refine this, since its name suggests it says how the bounds are to be read. I do not know its values from this class, and guessing them would make wrong decisions look authoritative. I leave the code as data and state in the comment that it is not interpreted; whether some codes mean exclusive bounds still has to be checked.

A plain yes or no would be enough to filter rows, but a point of sale also benefits from knowing why an offer does not apply: "two more pieces needed" is a different message from "the offer has ended". So GetApplicability returns a small enum with one value for success and four for the reasons, and AppliesTo reduces it to a bool for filtering. Because AppliesTo is built on GetApplicability, the two cannot drift apart.

The order of the checks matters when several reasons hold at once. I ask about the dates first and the quantity second, because a quantity hint is pointless for an offer that is not running. Inside each pair the lower side comes first. The comment on the method states that the first reason found is returned, so a caller does not read the result as a complete list.

Take an offer with StartDate 2024-03-01 and EndDate 2024-03-31, both at midnight, a lower bound of 2 and an upper bound of 10. Today the row just gives those four values back, and a caller testing the moment against EndDate directly rejects a sale of 2 pieces on 2024-03-31 at 15:00. With the new methods, StartsAfter is false, the moment's date equals EndDate so EndsBefore is false, 2 is not below 2 and not above 10, and GetApplicability returns Applicable. At 2024-04-01 00:00 the same call returns Expired, and 11 pieces during March return AboveUpperBoundary.

Inconsistent rows stay possible, because the class still does not check its values against each other. With a lower bound of 10 and an upper bound of 5, a quantity of 7 is reported as below the lower boundary and 12 as above the upper one, so no quantity ever applies. That is a safe result for bad data, better than throwing in the middle of a sale, and I note it in the class summary next to the sentence about missing checks.

Some limits belong in the comments because the signature cannot express them. No unit conversion takes place, so the quantity has to be in the unit the bounds use. DateTime comparison ignores the Kind of its operands, so the moment should be on the same clock as the stored dates. ActivationStatusCode is not consulted either, since its meaning is not defined here, and a caller that cares about activation still has to look at it. The header comment also needs correcting, because "no logic" stops being true.

Tests should pin the edges rather than the middle. For dates: the exact start instant, the afternoon of a midnight end date, the following midnight, an end date with a time just before and just after it, 9999-12-31 as the end, and both dates null. For quantities: equal to each bound, just outside each bound, each bound null in turn, and inverted bounds. One case where the offer is expired and the quantity is also too small should return Expired, which fixes the order, and AppliesTo should be true only where GetApplicability returns Applicable.

@@ -2,7 +2,9 @@
  * Holds one flat record of a retail incentive offer. It carries identifiers for the offer and its
  * get-side product group and product, product name and codes, event and offer type and status
  * codes, validity dates, price, discount and quantity-bound values, and a unit code and name. It
- * is a plain data type made only of auto-properties, with no logic or validation of its own.
+ * is mainly a plain data type made of auto-properties, with no validation of its own. Its only
+ * logic is a few methods that tell whether the offer applies at a given moment and quantity. They
+ * read the stored dates and quantity bounds and change nothing.
  */
 namespace Pharmacy.POS.Win.Manager.RetailIncentive
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// The values are not checked against each other. For example, nothing ties DiscountPercent to
-    /// DiscountAmount or keeps the lower quantity bound below the upper one.
+    /// DiscountAmount or keeps the lower quantity bound below the upper one. An offer whose lower
+    /// bound is above its upper one is accepted as it is and applies to no quantity.
     /// </summary>
     public class RetailIncentive2001ModelGet
     {
@@ -99,6 +102,11 @@
             set;
         }
 
+        /// <summary>
+        /// StartDate and EndDate limit the validity of the offer, and a null leaves that side open.
+        /// An EndDate without a time of day covers that whole day, while one with a time of day is
+        /// taken as the exact last moment.
+        /// </summary>
         public DateTime? StartDate
         {
             get;
@@ -109,6 +117,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the offer has not begun yet at the given moment. The start itself counts
+        /// as begun, and an offer without a StartDate has always begun.
+        /// </summary>
+        public bool StartsAfter(DateTime moment)
+        {
+            return StartDate.HasValue && moment < StartDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the offer is already over at the given moment. An offer without an EndDate
+        /// is never over.
+        /// </summary>
+        public bool EndsBefore(DateTime moment)
+        {
+            if (!EndDate.HasValue)
+            {
+                return false;
+            }
+
+            if (EndDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Compare whole days. Adding a day to EndDate would overflow for 9999-12-31.
+                return moment.Date > EndDate.Value;
+            }
+
+            return moment > EndDate.Value;
         }
 
         public string Description
@@ -195,7 +232,9 @@
 
         /// <summary>
         /// The lower and upper granted-quantity bounds are separate nullable values, so either can
-        /// be null while the other is set.
+        /// be null while the other is set. A null bound leaves that side open, and a quantity equal
+        /// to a bound counts as inside. IntervalBoundaryTypeCode is only carried as data and is not
+        /// interpreted when a quantity is compared with the bounds.
         /// </summary>
         public decimal? GrantedQuantityLowerBoundaryDecimalValue
         {
@@ -207,6 +246,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity is too small for the offer. It is never too small when there
+        /// is no lower bound.
+        /// </summary>
+        public bool IsBelowLowerBoundary(decimal quantity)
+        {
+            return GrantedQuantityLowerBoundaryDecimalValue.HasValue
+                && quantity < GrantedQuantityLowerBoundaryDecimalValue.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity is too large for the offer. It is never too large when there
+        /// is no upper bound.
+        /// </summary>
+        public bool IsAboveUpperBoundary(decimal quantity)
+        {
+            return GrantedQuantityUpperBoundaryDecimalValue.HasValue
+                && quantity > GrantedQuantityUpperBoundaryDecimalValue.Value;
         }
 
         public decimal? GroupDiscountPercent
@@ -266,5 +325,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the offer applies at the given moment and quantity, or else the first
+        /// reason why it does not. The dates are checked before the quantity.
+        /// The moment must be on the same clock as the stored dates, and the quantity in the same
+        /// unit as the bounds, as nothing is converted. ActivationStatusCode is not consulted.
+        /// </summary>
+        public RetailIncentive2001Applicability GetApplicability(DateTime moment, decimal quantity)
+        {
+            if (StartsAfter(moment))
+            {
+                return RetailIncentive2001Applicability.NotStarted;
+            }
+
+            if (EndsBefore(moment))
+            {
+                return RetailIncentive2001Applicability.Expired;
+            }
+
+            if (IsBelowLowerBoundary(quantity))
+            {
+                return RetailIncentive2001Applicability.BelowLowerBoundary;
+            }
+
+            if (IsAboveUpperBoundary(quantity))
+            {
+                return RetailIncentive2001Applicability.AboveUpperBoundary;
+            }
+
+            return RetailIncentive2001Applicability.Applicable;
+        }
+
+        /// <summary>
+        /// Short form of GetApplicability for callers that do not need the reason.
+        /// </summary>
+        public bool AppliesTo(DateTime moment, decimal quantity)
+        {
+            return GetApplicability(moment, quantity) == RetailIncentive2001Applicability.Applicable;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of checking an offer against a moment and a quantity.
+    /// </summary>
+    public enum RetailIncentive2001Applicability
+    {
+        Applicable,
+        NotStarted,
+        Expired,
+        BelowLowerBoundary,
+        AboveUpperBoundary
     }
 }
